When some orders in this close entry fail, the user has to save again, but Save submits every row each time, including those it has already closed. Those can come back as failures or have their change logged twice, and redrawing the grid resets their close date to the login date.

A repeated Save should finish only what is left: open rows, and change-log entries an error prevented. With no open rows it should not call the close process. Closed rows keep their date, the summary covers the whole entry, and new entry data starts fresh. Result handling need only cover closing.

Save treats every call as the first one. It empties the parameter table, walks all of MOCLSData, copies Ufts, MoDId and the close date of each row, and sends the lot. It also clears __succId, __lostId and __lostCnt just before the call, so nothing the entry learned from an earlier Save survives into the next. For a grid where everything closes at once that is fine. For a grid where one order fails, the natural next step is to sort that order out and save again, and that is where it goes wrong.

Take two rows, MoDId 11 on order M1 and MoDId 12 on order M2. The first Save gets 11 back with Errflag false and 12 back with Errflag true and ErrNo 3. The headline carries the counts 1 and 1, followed by a success line for M1 and, because ErrNo is not below 1, a failure line with key U8.MOM.1013141 for M2. So far the user is told the truth.

The second Save under the present lines sends 11 and 12 again. Row 11 goes out with the Ufts it was loaded with, which is probably a row stamp that the first close has already moved on. If the process rejects it for that reason, the user sees 12 succeed and 11 fail, although 11 is closed. If the process accepts it instead, 11 lands in __succId again and M1 gets a second variation entry. Neither answer is right, and which one occurs depends on the process, not on this class.

The cause is that the success list belongs to one Save while the fact it records, that a row is closed, belongs to the entry data. So I give that list the lifetime of the entry data. __closedId collects every MoDId a Save has closed, and only InitEntryData empties it. The failure list can stay per Save: a failed row is still open, so the next Save sends it again and gets a fresh answer for it.

With that in place, the loop that fills the parameter table skips any row that __IsClosed recognises. In the example the second Save sends only 12. If it comes back without Errflag, __closedId holds 11 and 12, __lostId is empty, and the headline reads 2 and 0 with a line for each order. I want the summary to speak for the whole entry and not just the latest attempt, because that is what the user is looking at in the grid, and it needs no new resource text.

A third Save then has nothing to send. Calling the process with an empty table would be pointless and would rest on how it treats one, so Save calls it only when __FillPendingRows returns more than zero. The message is still pushed, and it repeats the standing of 2 and 0. An entry with no rows at all takes the same route and pushes only the line break. The return value stays 1 in every case.

An alternative is to delete closed rows from MOCLSData after a Save. That would keep the loop as it is, but the rows would vanish from the grid, and GetError looks up MoCode and SortSeq through FindByMoDId on that same table, so the success lines would disappear too. Refreshing Ufts from the server would need a read this class does not have, and would still submit rows that are already done. Remembering the ids is smaller and leaves the data set intact.

The close date needs the same memory. The detail XML pass writes the login date into every row each time it runs. If the setter puts 3 March on row 11 and Save submits that, the next rendering with a login date of 5 March overwrites it, and the grid shows a date the order was not closed with. The pass now stamps only rows that are still open. The setter of __detailDCloseDate ignores a closed row as well, since otherwise the grid could still drift away from what was submitted. Open rows are restamped as before.

Variation logging also has to distinguish new from old. If __SaveVariation simply walked the longer list, every Save would log all earlier orders again. A second list, __unloggedId, therefore holds closed ids whose logging is still due. Keeping it separate also covers a gap that skipping closed rows would otherwise open: if the logging call throws, the rows are closed and will never be returned by the process again, so nothing else would bring them back to the logger.

For that reason an id leaves __unloggedId only after its call has returned. With 11 on M1 and 12 on M2 both closed, and the call for M2 throwing, 11 is gone from the list and 12 remains. The next Save sends no rows but still runs __SaveVariation, which logs M2. If the server recorded M2 before the error surfaced, M2 would be logged twice, which I accept as better than a missing entry. When all three log options are off the list is emptied, so switching one on later does not log old closes. Adjacent ids of one order still share a single call within a run.

GetError is the part that shrinks most. It chooses keys through __type, yet Save assigns 4 and the field's own comment says no other value is set in this class; being private, it cannot be set from a subclass either. Carrying five sets of keys through code that now reports the standing of a close entry only hides the two rules that matter. I keep the keys used for type 4: 1013074 for the headline, 1013075 for a closed row, and 1013079 or 1013141 for a failed one depending on whether ErrNo is below 1. Before any Save both lists are empty, so the result is still just the line break, as it is with the initial type 0. GetError stays protected with the same signature, and a first Save over a non-empty grid produces the same messages in the same order as now.

Exceptions deserve a check. If reading the result stops halfway, the ids already read are recorded as closed and the rest stay open, which matches what the process has said so far. This assumes the process commits on its own and is not undone by an error raised afterwards in the client; that is probably so, but it has to be confirmed against the dispatcher. A NullReferenceException inside the call is still wrapped as before, because the try block moves into __ProcessPendingRows whole. Looking ids up with List.Contains is linear, which is acceptable for a grid a person works through by hand.

Tests should pin the two-row sequence: the second call receives only MoDId 12, the headline counts are 2 and 0, and M1 is logged once. A third Save should make no process call and repeat the message. Others should cover a logging call that throws and is retried on the next Save, a closed row keeping its date through a new rendering while an open row takes the login date, and InitEntryData after a Save making all rows of the new set eligible again, even when an id repeats one from the previous set.

@@ -1,11 +1,12 @@
 /*
  * Runs a grid entry that closes manufacturing-order detail rows held in a MOProcessCLSData set.
- * InitEntryData takes that set from a Hashtable. The detail XML pass stamps each row's CloseDate
- * with the login date and renders every column as display text through the `detail` accessor. Save
- * copies each row's Ufts, MoDId and CloseDate into a four-column table and sends it to the "CLS"
- * status process. It then sorts the returned MoDIds into success and failure lists, logs
- * variations for the successes, and pushes messages built by GetError. The fields __succId,
- * __lostId, __lostCnt and __type carry one Save's result to GetError and __SaveVariation.
+ * InitEntryData takes that set from a Hashtable. The detail XML pass stamps the CloseDate of each
+ * row still open with the login date and renders every column as display text through the `detail`
+ * accessor. Save copies Ufts, MoDId and CloseDate of the open rows into a four-column table and
+ * sends it to the "CLS" status process. It then sorts the returned MoDIds into closed and failed
+ * ones, logs variations for the newly closed, and pushes messages built by GetError. __closedId
+ * and __unloggedId live as long as the entry data, so Save can be repeated after a partial
+ * failure; __lostId and __lostCnt hold the failures of the latest process call only.
  */
 using System;
 using System.Collections;
@@ -35,20 +36,25 @@
         /// </summary>
         private MOProcessCLSData __mom = null;
         /// <summary>
-        /// Filled only by Save from the process result table and cleared at the start of each Save;
-        /// each entry is a returned MoDId.
-        /// </summary>
-        private List<Int32> __succId = new List<Int32>(), __lostId = new List<Int32>();
+        /// MoDIds closed by any Save since InitEntryData, in the order the process returned them.
+        /// Save no longer sends these rows, and their CloseDate no longer changes.
+        /// </summary>
+        private List<Int32> __closedId = new List<Int32>();
+        /// <summary>
+        /// Closed MoDIds whose variation is still to be logged. An id leaves the list only after
+        /// its logging call has returned, so the next Save picks up what an exception left behind.
+        /// </summary>
+        private List<Int32> __unloggedId = new List<Int32>();
+        /// <summary>
+        /// MoDIds the latest process call returned as failed. These rows stay open, so the next
+        /// Save sends them again.
+        /// </summary>
+        private List<Int32> __lostId = new List<Int32>();
         /// <summary>
         /// Maps each failed MoDId to its ErrNo; Save adds to it together with __lostId, so every
         /// failed id has a count, and a MoDId repeated among failures makes Dictionary.Add throw.
         /// </summary>
         private Dictionary<Int32, Int32> __lostCnt = new Dictionary<Int32, Int32>();
-        /// <summary>
-        /// Picks the resource keys in GetError. Save sets 4, the only value this class assigns.
-        /// With the initial 0, GetError adds only the line break.
-        /// </summary>
-        private Int32 __type = 0;
         /// <summary>
         /// Parameter table reused across saves; created on the first Save and emptied on each later
         /// one.
@@ -89,13 +95,16 @@
 
 	    /// <summary>
 	    /// Unlike the getters below, this getter has no DBNull branch; in the XML pass CloseDate is
-	    /// always set just before it is read.
+	    /// set just before it is read, or kept from the Save that closed the row.
 	    /// </summary>
 	    private string __detailDCloseDate {
 		    get { return detail.CloseDate.ToString();}
 		    // A value that Utils.IsDateTimeString rejects is silently ignored; an empty string
 		    // clears the date only if that check accepts it.
 		    set { 
+			    // A closed row keeps the date it was closed with.
+			    if(__IsClosed(detail))
+				    return;
 			    if(!Utils.IsDateTimeString(value))
 				    return;
 			    if(value.Length == 0)
@@ -275,8 +284,9 @@
 			
                 // Writes the login date into the data set itself, replacing any incoming close
                 // date; Save later sends this value as Procdate, so the date shown is the date
-                // submitted.
-                __mom.MOCLSData.Rows[i]["CloseDate"] = ClientUserContext.Instance.LoginDate; 
+                // submitted. A row that is already closed keeps the date it was submitted with.
+                if (!__IsClosed(detail))
+                    __mom.MOCLSData.Rows[i]["CloseDate"] = ClientUserContext.Instance.LoginDate;
                 s.AddData("DCloseDate", __detailDCloseDate);
                 s.AddData("DMoCode", __detailDMoCode);
                 s.AddData("DSortSeq", __detailDSortSeq);
@@ -343,6 +353,11 @@
         {
             Hashtable p = (Hashtable)data; 
             __mom = (MOProcessCLSData)p["MOProcessCLSData"]; 
+            // What earlier saves closed or failed belongs to the previous entry data only.
+            __closedId.Clear();
+            __unloggedId.Clear();
+            __lostId.Clear();
+            __lostCnt.Clear();
         }
 
         /// <summary>
@@ -400,9 +415,36 @@
         }
 
         /// <summary>
-        /// Returns 1 whatever the per-row outcome; failures show up only in the pushed messages.
+        /// Closes the rows that are still open, so it can simply be called again after a partial
+        /// failure. Returns 1 whatever the per-row outcome; failures show up only in the pushed
+        /// messages.
         /// </summary>
         public int Save()
+        {
+            // With no open row left there is nothing to send, and the process is not called.
+            if (__FillPendingRows() > 0)
+                __ProcessPendingRows();
+            // Variation logging and message building both read the id lists, so they must follow
+            // the process call. They also run without one: logging may be left over from a Save
+            // that was interrupted.
+            __SaveVariation();
+            // 输出信息
+            _PushMessInfos(GetError());
+            return 1;
+        }
+
+        /// <summary>
+        /// Tells whether a Save since InitEntryData has closed the row.
+        /// </summary>
+        private Boolean __IsClosed(MOProcessCLSData.MOCLSDataRow row)
+        {
+            return __closedId.Contains(Convert.ToInt32(row["MoDId"]));
+        }
+
+        /// <summary>
+        /// Fills the parameter table with the rows still open and returns their number.
+        /// </summary>
+        private Int32 __FillPendingRows()
         {
             if (__tmpDs == null)
             {
@@ -412,11 +454,14 @@
                 __tmpDs.Columns.Add("Procdate", typeof(DateTime));
                 __tmpDs.Columns.Add("VerifyState", typeof(Int32));
             }
-            // Drops rows left from a previous save so each call sends exactly the current rows.
+            // Drops rows left from a previous save so each call sends exactly the open rows.
             __tmpDs.Clear();
             for (Int32 i = 0; i < __mom.MOCLSData.Count; i++)
             {
                 MOProcessCLSData.MOCLSDataRow rw = __mom.MOCLSData[i];
+                // Closed rows are done; sending them again could only fail or log them twice.
+                if (__IsClosed(rw))
+                    continue;
                 DataRow newRw = __tmpDs.NewRow();
                 newRw["Ufts"] = rw["Ufts"];
                 newRw["MoDId"] = rw["MoDId"];
@@ -425,11 +470,18 @@
                 newRw["VerifyState"] = 0;
                 __tmpDs.Rows.Add(newRw);
             }
+            return __tmpDs.Rows.Count;
+        }
+
+        /// <summary>
+        /// Sends the filled parameter table to the "CLS" process and sorts the returned MoDIds
+        /// into closed and failed ones.
+        /// </summary>
+        private void __ProcessPendingRows()
+        {
             try
             { // 过程方法，由于是多态 因此只能返回数据集
-                // Type 4 makes GetError use the close-order keys and look rows up by MoDId.
-                __type = 4;
-                __succId.Clear();
+                // Only the failures are dropped: each failed row is still open and is sent again.
                 __lostId.Clear();
                 __lostCnt.Clear();
                 DataSet dsOut = new DataSet();
@@ -454,7 +506,10 @@
                         __lostCnt.Add(Modid, ErrNo);
                     }
                     else
-                        __succId.Add(Modid);
+                    {
+                        __closedId.Add(Modid);
+                        __unloggedId.Add(Modid);
+                    }
                 }
             }
             catch (NullReferenceException refEx)
@@ -463,12 +518,6 @@
                 // rethrown with the original as inner exception.
                 throw new UFRunTimeException("the RLS entity object is null", refEx);
             }
-            // Variation logging and message building both read the success and failure lists just
-            // filled, so they must follow the try block.
-            __SaveVariation();
-            // 输出信息
-            _PushMessInfos(GetError());
-            return 1; 
         }
 
         /// <summary>
@@ -516,101 +565,42 @@
 
         #region 操作提示信息
         /// <summary>
-        /// Builds, in order: a headline with success and failure counts, a line break, one line per
-        /// success, a break when any succeeded, then one line per failure.
+        /// Describes where the whole entry stands, not just the latest Save. Builds, in order: a
+        /// headline with the counts of closed and failed rows, a line break, one line per closed
+        /// row, a break when any is closed, then one line per failure.
         /// </summary>
         protected Object[] GetError() {
             ArrayList err = new ArrayList();
-            String key = string.Empty;
-            Int32 modid;
-            MOProcessCLSData.MOCLSDataRow fRow;
-            // The headline is added only when the last Save returned any row; both counts go into
-            // the resource text.
-            if (__succId.Count > 0 || __lostId.Count > 0)
-            {
-                if (__type == 1)
-                    key = "U8.MOM.1013059";
-                else if (__type == 2)
-                    key = "U8.MOM.1013060";
-                else if (__type == 3)
-                    key = "U8.MOM.1013073";
-                else if (__type == 4)
-                    key = "U8.MOM.1013074";
-                else if (__type == 5)
-                    key = "U8.MOM.1013081";
-
-                if (key.Length > 0)
-                    err.Add(CResource.CreateResource(key, __succId.Count, __lostId.Count));
-            }
+            // The headline is added only when the process has returned any row; both counts go
+            // into the resource text.
+            if (__closedId.Count > 0 || __lostId.Count > 0)
+                err.Add(CResource.CreateResource("U8.MOM.1013074", __closedId.Count, __lostId.Count));
             // This break is added even when there are no results.
             err.Add("\r\n");
-            foreach (Int32 i in __succId)
-            {
-                modid = i;
-                fRow = null;
-
-                // Rows are found only for type 4; under other types fRow stays null and no per-row
-                // line is written.
-                if (__type == 4)
-                    fRow = __mom.MOCLSData.FindByMoDId(modid);
-
-
-                if (fRow != null)
-                {
-                    key = string.Empty;
-
-                    if (__type == 1)
-                        key = "U8.MOM.1013066";
-                    else if (__type == 2)
-                        key = "U8.MOM.1013068";
-                    else if (__type == 3)
-                        key = "U8.MOM.1013072";
-                    else if (__type == 4)
-                        key = "U8.MOM.1013075";
-                    else if (__type == 5)
-                        key = "U8.MOM.1013082";
-
-                    if (key.Length > 0)
-                        err.Add(CResource.CreateResource(key, fRow.MoCode, fRow.SortSeq));
-                }
-            }
-            if (__succId.Count > 0)
+            foreach (Int32 i in __closedId)
+                __AddRowMessage(err, i, "U8.MOM.1013075");
+            if (__closedId.Count > 0)
                 err.Add("\r\n");
             foreach (Int32 i in __lostId)
             {
-                modid = i;
-                fRow = null;
-                if (__type == 4)
-                    fRow = __mom.MOCLSData.FindByMoDId(modid);
-
-                if (fRow != null)
-                {
-                    key = string.Empty;
-
-                    // Safe lookup because Save adds every failed id to __lostId and __lostCnt
-                    // together.
-                    Int32 cnt = __lostCnt[modid];
-
-                    // An error number below 1 chooses a separate key. Under type 4, ErrNo 0 gives
-                    // U8.MOM.1013079 and ErrNo 3 gives U8.MOM.1013141; types 3 and 5 with a
-                    // positive count produce no line.
-                    if (__type == 1)
-                        key = cnt < 1 ? "U8.MOM.1013079" : "U8.MOM.1013067";
-                    else if (__type == 2)
-                        key = cnt < 1 ? "U8.MOM.1013079" : "U8.MOM.1013069";
-                    else if (__type == 3)
-                        key = cnt < 1 ? "U8.MOM.1013079" : string.Empty;
-                    else if (__type == 4)
-                        key = cnt < 1 ? "U8.MOM.1013079" : "U8.MOM.1013141";
-                    else if (__type == 5)
-                        key = cnt < 1 ? "U8.MOM.1013083" : string.Empty;
-
-                    if (key.Length > 0)
-                        err.Add(CResource.CreateResource(key, fRow.MoCode, fRow.SortSeq));
-                }
+                // An error number below 1 chooses a separate key: ErrNo 0 gives U8.MOM.1013079 and
+                // ErrNo 3 gives U8.MOM.1013141. The lookup is safe because every failed id is
+                // added to __lostId and __lostCnt together.
+                __AddRowMessage(err, i, __lostCnt[i] < 1 ? "U8.MOM.1013079" : "U8.MOM.1013141");
             }
 
             return err.ToArray();
+        }
+
+        /// <summary>
+        /// Adds one line naming the row's order and sequence; an id that is not in the data set
+        /// gets no line.
+        /// </summary>
+        private void __AddRowMessage(ArrayList err, Int32 modid, String key)
+        {
+            MOProcessCLSData.MOCLSDataRow fRow = __mom.MOCLSData.FindByMoDId(modid);
+            if (fRow != null)
+                err.Add(CResource.CreateResource(key, fRow.MoCode, fRow.SortSeq));
         }
 
         #endregion
@@ -628,9 +618,11 @@
                 MParameters.Instance.Options.MoLogFMStatus ||
                 MParameters.Instance.Options.MoLogOPStatus)
             {
-                foreach (Int32 i in __succId)
+                // The first id is taken out only at the end of each pass, so when a logging call
+                // throws, that id and those behind it wait for the next Save.
+                while (__unloggedId.Count > 0)
                 { // 成功
-                    MOProcessCLSData.MOCLSDataRow fRow = __mom.MOCLSData.FindByMoDId(i);
+                    MOProcessCLSData.MOCLSDataRow fRow = __mom.MOCLSData.FindByMoDId(__unloggedId[0]);
                     if (fRow != null)
                     {
                         if (strMo != fRow.MoCode)
@@ -642,8 +634,11 @@
                             EnumVariationMode.初次, 1, 1, this);
                         }
                     }
+                    __unloggedId.RemoveAt(0);
                 }
             }
+            // With all three options off these closes are not logged, now or by a later Save.
+            __unloggedId.Clear();
         }
     }
 }
